Install counting has no off switch that someone can set for the whole machine. When the DO_NOT_TRACK environment variable is set to anything but empty, 0 or false, the mod manager should send no install report and store nothing for one, so that users who decline tracking are respected.

Today Report stops early in only three cases: when the options are missing, when _networkBlocked is set after an earlier failure in the session, or when there is no new mod, no daily environment and no new user to report. None of them is a choice the user makes about tracking. Someone who has already told their programs not to report through DO_NOT_TRACK is treated like everyone else, because nothing on this path looks at the environment. Report is called at startup with null ids as well as after an install run, so avoiding installs probably does not keep a user out of it.

I want the check inside Report rather than at each caller, since both would need the same condition and a later third one could forget it. A stored option would be the other natural route, but it needs a new field in the configuration and probably a control on a screen, whereas the variable works without touching the saved settings. The check goes first in the try block, ahead of reading the options, so an opted-out launch leaves the configuration alone as well as the network. Keeping it inside the try means an unexpected failure while reading the variable is handled like any other failure there.

The value needs some care. With DO_NOT_TRACK set to "1", the present method goes on to its options check and beyond; with the new check it returns at once. With "0", or with "False" in any casing, the user is saying that tracking is fine, so the method carries on as it does now. An unset variable becomes an empty string and also carries on, which keeps the default behaviour. Surrounding spaces are trimmed, so " 0 " does not count as opting out by accident.

One consequence is worth accepting knowingly: mods installed while the variable is set are not queued for later. If it is removed, they are reported only if a caller passes their ids again. A test should pin down that "1" and "true" leave the configuration unsaved and send nothing, and that unset, "0" and "FALSE" still reach the options check. The variable is read on every call, so a test can change it within one process.

@@ -76,10 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports newly installed mods and whatever else is due. Sends and stores nothing when
+        /// the user has opted out through DO_NOT_TRACK.
+        /// </summary>
         public static void Report(ConfigurationService configuration, IEnumerable<string> installedIds, string region)
         {
             try
             {
+                // Checked before anything else, so opting out also means no client id is made.
+                if (OptedOut()) return;
+
                 var options = configuration?.Config?.Options;
                 // After a failed report in this session nothing more is sent.
                 if (options == null || _networkBlocked) return;
@@ -182,6 +189,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the DO_NOT_TRACK environment variable asks programs not to report. Unset,
+        /// empty, "0" and "false" do not; any other value does.
+        /// </summary>
+        private static bool OptedOut()
+        {
+            var value = (Environment.GetEnvironmentVariable("DO_NOT_TRACK") ?? string.Empty).Trim();
+            return value.Length > 0 && value != "0"
+                && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string Plain(string value) =>
             Regex.Replace(value ?? string.Empty, @"[^A-Za-z0-9 ._()\-]", " ").Trim();
 
